The tiered percent discount on condition items always picks its tier from the quantity summed over every condition of the discount. Units of unrelated condition groups therefore push each other into a tier neither reached alone, or past the end of the scale so that nobody gets anything. Whoever sets up such a discount modifier should be able to choose, when creating it, that each condition is measured by its own quantity and gets the percent of its own tier, or none if no tier fits. Without that choice, existing discounts must give exactly the results they give today.

At present Apply reduces the whole draft to one number. It calls GetQuantity(draft), which sums the units over all conditions, hands the sum to FindRange, and the percent of the entry found goes to every condition. The comment above that call says it openly: units of different condition groups count together toward one tier. That is a fair rule for a mix-and-match promotion, but it is the only rule on offer.

The need comes from discounts whose conditions are meant to stand on their own. If a discount lists two groups, and the intention is "buy more of this group, get more off this group", the pooled sum gives the wrong answer in both directions. It can lift a group into a tier it has not earned, and because the scale bounds are inclusive and finite, it can also push the sum beyond the last entry, in which case the result is 0 for everybody.

Take a scale with 1 to 4 units at 5 percent and 5 to 9 at 10 percent, and a draft with three units of group A at 100 and three of group B at 50, all eligible. Today the sum is 6, the second entry matches, and both groups get 10 percent: 30 off A and 15 off B, so 45 in total before rounding, assuming the applicator takes a plain percentage of the price. Measured separately, each group has 3 units, each lands in the first entry, and the reductions are 15 and 7.5, so 22.5.

The second example is more striking. With six units of A and four of B on the same scale, the sum is 10, no entry holds it, and Apply returns 0. Measured separately, A has 6 and gets 10 percent, while B has 4 and gets 5 percent. A customer who adds B items to the basket currently loses the discount on A altogether, which is hard to defend at the till when the groups are supposed to be independent.

I don't want to replace the pooled rule. Discounts in use may well rely on it, and changing how they are counted would change receipts with no one having asked for it. So it becomes a choice made when the modifier is constructed, with pooling as the default. Host.PosAkcije.cs constructs this class with the discount, the comparator and the host as its leading arguments; a trailing optional parameter leaves that call compiling and behaving as before. The new counting stays dormant until a call site asks for it, and deciding which discounts should ask is a separate matter.

For the choice itself I prefer a small enum, ConditionedDiscountQuantityScope, over a bool. The constructor already takes printNonFiscalReceipt as a bare bool, and a second bare true at the end of a long argument list would tell a reader nothing. AllConditions and PerCondition say what is counted. AllConditions comes first, so it is also the zero value of the type, which means a default-initialised value gives today's behaviour too.

I considered putting the option on the discount object, since that is where the conditions and the scale come from. That would be the natural home if the setting were to be stored, but it touches the discount's data model and probably whatever loads and saves it. A constructor argument keeps this change inside the modifier, and a later stored setting can simply be mapped to it by the code that creates the modifier.

Most of the machinery already exists. There is a GetQuantity overload that takes a single condition, FindRange accepts any quantity, and there is an Apply overload for one condition and one percent. The new path only has to combine them differently: one tier lookup per condition instead of one for the draft. Bounds, matching order and the way a percent reaches the draft lines are shared by both modes, so they cannot drift apart.

The one real trap is ordering. The simplest loop would count a condition, discount it, then count the next one. The pooled path finishes counting before it discounts anything, and I want to keep that property. The per-condition GetQuantity comes from outside this class, and it probably looks at whether lines are already discounted; if so, a line discounted for the first condition could vanish from the count of the second. So FindConditionRanges settles every tier first and returns condition and scale entry as pairs, and ApplyPerCondition only then starts changing the draft. That pair list is why System.Collections.Generic is imported.

A condition whose quantity matches no entry is left out of the list, so it contributes nothing while the others still get their percent. If no condition matches, the list is empty and the result is 0, the same value the pooled path returns when nothing fits. A discount without conditions also ends at 0. The returned value remains the sum of what was taken off, so a caller reading it need not know which mode was used.

An item that belongs to two conditions deserves a thought. The pooled path offers such a line the same percent from both conditions, so it makes no difference which comes first. With separate tiers the percents may differ. Probably the first discount marks the line and the second pass skips it, in which case the condition listed first decides; that still has to be checked against the applicator. I don't add a rule for it here, since overlapping groups suit pooled counting better anyway.

The file's opening comment describes pooled counting as the only behaviour and speaks of one tiered percent, so it has to change along with the code. It should name the default, the alternative and what happens to a condition with no matching entry. The inline comment about summing across conditions stays true where it stands, because the per-condition branch has already returned by the time that line is reached.

Tests should pin the default first: constructed without the new argument, the 3 plus 3 draft gives both groups 10 percent and the 6 plus 4 draft gives 0. With PerCondition, the same drafts should give 5 and 5 percent, then 10 and 5 percent. One more case should have a group within the scale and another beyond it, say 6 and 12 units, and check that only the first is reduced and that the returned value matches its reduction. A last case with an item shared by two groups would document whichever outcome the applicator produces.

@@ -1,35 +1,64 @@
 /*
- * Applies one tiered percent discount to the condition trade items of a grouped conditioned
- * discount. Apply adds up the draft quantity over all conditions and picks the first scale entry
- * whose inclusive bounds hold that sum. It returns 0 when no entry does. Otherwise the chosen
- * percent fans out per condition and per trade item to the draft lines with that Ptr. Each of
+ * Applies a tiered percent discount to the condition trade items of a grouped conditioned
+ * discount. By default Apply adds up the draft quantity over all conditions and picks the first
+ * scale entry whose inclusive bounds hold that sum, so one percent serves every condition. It
+ * returns 0 when no entry does. With the PerCondition scope the entry is picked for each
+ * condition from that condition's own quantity, and a condition without a matching entry gets
+ * no discount while the others keep theirs. In both cases the chosen percent fans out per
+ * condition and per trade item to the draft lines with that Ptr. Each of
  * those passes lowers draft.Items.Total by what it took off and rounds the total again, and the
  * returned value is the sum of all those reductions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Albeno.Pos.Discounts
 {
   using Albeno.Pos.Hosts;
   using Albeno.Pos.Devices.ThermalPrinter;
 
+  /// <summary>
+  /// Tells which units count toward a tier of the discount scale.
+  /// </summary>
+  internal enum ConditionedDiscountQuantityScope
+  {
+    /// <summary>
+    /// Units of all conditions are summed and one tier applies to every condition.
+    /// </summary>
+    AllConditions = 0,
+
+    /// <summary>
+    /// Each condition is measured by its own units and gets the percent of its own tier.
+    /// </summary>
+    PerCondition = 1
+  }
+
   internal class ConditionedDiscountByGroupsScalableOnConditionReceiptModifier : AbstractConditionedDiscountByGroups, IReceiptModifier, IModifierActivator
   {
     private readonly IDiscountApplicator applicator;
+    private readonly ConditionedDiscountQuantityScope quantityScope;
+
     public ConditionedDiscountByGroupsScalableOnConditionReceiptModifier(
       ConditionedDiscountByGroups discount,
       ILoyaltySeriesComparator loyaltyComparator,
       Host host,
       bool printNonFiscalReceipt,
       string currencyDisplayShortName,
-      NonFiscalReceiptConfiguration configuration)
+      NonFiscalReceiptConfiguration configuration,
+      ConditionedDiscountQuantityScope quantityScope = ConditionedDiscountQuantityScope.AllConditions)
       : base(discount, loyaltyComparator, host, printNonFiscalReceipt, currencyDisplayShortName, configuration)
     {
       this.applicator = new DiscountApplicatorFactory().Create(ValueApplicationType.Percent);
+      this.quantityScope = quantityScope;
     }
 
     protected override decimal Apply(Draft draft, DiscountType discountType)
     {
+      if (this.quantityScope == ConditionedDiscountQuantityScope.PerCondition)
+      {
+        return this.ApplyPerCondition(draft);
+      }
+
       // The quantity is summed across all conditions, so units of different condition groups count
       // together toward one tier.
       int quantity = this.GetQuantity(draft);
@@ -54,6 +83,46 @@
       return result;
     }
 
+    /// <summary>
+    /// Discounts each condition with the percent of its own tier. All tiers are settled before the
+    /// first line is discounted, so a discount given for one condition cannot change the quantity
+    /// by which another condition is measured.
+    /// </summary>
+    private decimal ApplyPerCondition(Draft draft)
+    {
+      decimal result = 0;
+
+      foreach (var conditionRange in this.FindConditionRanges(draft))
+      {
+        result += this.Apply(draft, conditionRange.Key, conditionRange.Value.Percent);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Pairs each condition with the scale entry that holds its own quantity. Conditions without a
+    /// matching entry are left out.
+    /// </summary>
+    private List<KeyValuePair<ConditionedDiscountGroup, ConditionedDiscountScaleItem>> FindConditionRanges(Draft draft)
+    {
+      var result = new List<KeyValuePair<ConditionedDiscountGroup, ConditionedDiscountScaleItem>>();
+
+      foreach (var condition in this.discount.Conditions)
+      {
+        int quantity = this.GetQuantity(draft, condition);
+        ConditionedDiscountScaleItem range = this.FindRange(quantity);
+        if (range == null)
+        {
+          continue;
+        }
+
+        result.Add(new KeyValuePair<ConditionedDiscountGroup, ConditionedDiscountScaleItem>(condition, range));
+      }
+
+      return result;
+    }
+
     private decimal Apply(Draft draft, ConditionedDiscountGroup condition, decimal percent)
     {
       decimal result = 0;
